The model box on the manual stream setup window only finds devices whose version contains the typed text as one unbroken piece. A stray trailing space or words typed in another order hide the right camera. Typing several words should list every device whose version contains them all, in any order.

Both branches of the filter that use the model text lower-case it and ask whether the lower-cased Version contains it whole. That is fine for a single fragment such as "x1", but the text is used exactly as typed, spaces included. The IsNullOrWhiteSpace check only rejects text that is entirely blank, so a space before, after or between words becomes part of what has to be found. Somebody who remembers two parts of a model name has to know their order and exact spacing, and gets no match otherwise.

I split the typed text on whitespace and require every word to appear in Version. Trimming alone would cure the trailing space but not word order. Matching any one word instead of all would make the list grow as the user types more, the opposite of what a narrowing box should do. The same test sits in two branches, so I move it into one helper, _FindByModel, which takes the devices to search. The branch with a chosen manufacturer passes only that manufacturer's devices, still compared exactly, and the other branch passes all of them. The words are split once per run rather than once per device.

Take a device with Version "PX100 Dome". Typing "dome px100" gives nothing today, because "px100 dome" does not contain that string; with the new lines both words are found and the device is listed. For Version "PX100", the text "px100 " with a trailing space fails today and matches afterwards. "x1" matches "PX100" both ways, and "px 200" matches it neither way, since "200" is absent.

Whatever matches today keeps matching, because a Version that contains the whole text also contains each of its words; the results can only gain devices, and their order still follows the source list. Only whitespace separates words, so "px-100" stays one fragment. An empty word list would match everything, but both calls sit behind the blank-text check. A test should pin down reversed words, surrounding spaces, one missing word, and that a chosen manufacturer still excludes other makers' devices. The comment on the filter also needs to mention words.

@@ -82,8 +82,20 @@
         }
 
         /// <summary>
+        /// Returns the devices whose Version contains every word of the model text, in any order
+        /// and ignoring case, e.g. "dome px100" matches Version "PX100 Dome".
+        /// </summary>
+        private List<ManufacturerDeviceURLDatabase.ManufacturerDevice> _FindByModel(IEnumerable<ManufacturerDeviceURLDatabase.ManufacturerDevice> devices)
+        {
+            // A null separator array splits on any whitespace.
+            var words = textBoxModel.Text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return devices.Where(m => words.All(w => m.Version.ToLower().Contains(w))).ToList();
+        }
+
+        /// <summary>
         /// No manufacturer and no model text leaves the grid empty; model text alone matches
-        /// Version case-insensitively across all devices; a chosen manufacturer matches exactly and
+        /// Version word by word across all devices; a chosen manufacturer matches exactly and
         /// is optionally narrowed by Version, e.g. "x1" matches Version "PX100".
         /// </summary>
         private void textBoxModel_TextChanged(object sender, TextChangedEventArgs e)
@@ -97,7 +109,7 @@
                 if (!string.IsNullOrWhiteSpace(textBoxModel.Text))
                 {
                     this._UpdateDevices();
-                  viewMData = _devices.FindAll(m => m.Version.ToLower().Contains(textBoxModel.Text.ToLower())).ToList();
+                    viewMData = this._FindByModel(_devices);
                 }
             }
             else
@@ -105,7 +117,7 @@
                 this._UpdateDevices();
                 if (!string.IsNullOrWhiteSpace(textBoxModel.Text))
                 {
-                    viewMData = _devices.FindAll(m => m.Manufacturer == selection && m.Version.ToLower().Contains(textBoxModel.Text.ToLower())).ToList();
+                    viewMData = this._FindByModel(_devices.Where(m => m.Manufacturer == selection));
                 }
                 else
                 {
